Once an artillery tac aid has been started, nothing can end it early. The whole warm-up and every burst run to the end, even if friendly platoons have since moved into the target area.

We want a running barrage to be called off. No further shells should be fired, and the caller should learn how many were cancelled. Shells already in the air should still count towards the hit or miss report, and the tac aid should then close down as usual. If it is called off before the first shell, there should be no hit or miss report. Barrages left alone must behave as they do today.

StartTacAid starts one coroutine per projectile record and increments coroutinesActive for each, but it discards the Coroutine handle that StartCoroutine returns. From then on nothing in the controller can reach a spawner. It waits out the warm-up, fires every shot of its record, and the finalizer acts only when the counter reaches zero. The class offers its owner a way to begin a barrage and no way to end one.

The obvious shortcut is to destroy the object from outside. That stops the firing, but OnDisable also unsubscribes DamageDataHandler, so shells already in flight lose their link to the tac aid, and the finalizer never gives its report. I want an orderly end, where the shots not yet fired are dropped and everything after that follows the normal path.

Another candidate is a boolean that the shot loop checks before each projectile. It is small, but the warm-up is a single WaitForSeconds, so an order given early would sit unanswered until that wait expired. The same applies to a long burst delay. Replacing those waits with a per-frame polling wait would fix that, at the risk of shifting the timing of ordinary barrages, which I do not want to touch.

So I keep the waits as they are and stop the coroutines themselves. Each record gets a small RecordSpawner object that holds the record, its coroutine handle, the number of shots fired and the time of the last one. A public CeaseFire method walks these, stops each spawner that still has shots to fire, and starts a short settling coroutine in its place.

The settling step is needed because of the counter. A stopped coroutine never reaches its own decrement, so something else must do it, or the finalizer would poll forever. Decrementing at once is wrong too, because the report would be made while shells are still falling. SettleSpawner therefore takes over the single decrement that the stopped spawner owed, and the finalizer needs no second way of knowing that the barrage is over.

For how long to wait, the present code already gives an answer. After the final projectile both projectileDelay and burstDelay run before the spawner finishes, so that sum is the time the last shell has today to do its damage. I give the last shell of a shortened barrage the same allowance, measured from when it was fired. Whether that covers the full flight of every shell depends on the projectile settings, but it is no worse than what an uninterrupted barrage gets.

Take the example in the comment, one record with 2 bursts of 3 and both delays at 1 s, and count from the first shot. Shots fall at 0, 1, 2, 4, 5 and 6 s, and the decrement comes at 8 s. Today that is the only possible course. With a cease-fire at 1.5 s, two shots have been fired and four are cancelled, so the method returns 4. The last shot was at 1 s, SettleTime is 3 s, and the settling coroutine waits the remaining 1.5 s before it decrements.

If the order comes at 3.5 s instead, in the gap between the bursts, three shots are out and three are cancelled. The last shot was at 2 s, so SettleTime is 4 s and only half a second is left to wait. Measuring from the last shot rather than from the order avoids adding a fresh full delay on top of one that has mostly passed. Both WaitForSeconds and Time.time follow scaled time, so pausing or speeding up the game affects them alike.

During the warm-up the same record has fired nothing. The method returns 6, the settling coroutine skips its wait and decrements immediately, and the finalizer closes the tac aid at its next check. Here the report needs care: the summed damage is zero, which the existing test for damage above 1 would announce as a miss. Nobody fired, so a miss is misleading. I record that case in calledOffUnfired and skip the voice report for it alone.

That flag is deliberately narrower than asking whether anything was fired. A controller with an empty record list fires nothing either, and it gives its report today. Since the flag is set only when a cease-fire has actually cancelled shots and none had been fired, that behaviour stays. A barrage cut short after its first shell still reports hit or miss from whatever damage arrives.

Repeated orders are the main trap. A stopped spawner keeps a positive ShotsLeft, so a second call would settle it again and decrement twice, and the counter could slip past zero without the finalizer seeing it there. The ceasedFire guard makes later calls return 0 and do nothing. If the order finds nothing left to cancel, the flag stays false, so a call made before the start does not spoil the barrage that follows.

Records can differ in length, so one spawner may be done while another is still firing. A spawner whose ShotsLeft is zero has either finished or is in its closing waits, and in both cases I leave it alone: it has already decremented or is about to do so by itself. A record configured with no shots at all is treated the same way and simply runs out its waits, which can delay the close but fires nothing.

Existing callers are unaffected. The parameters object creates the controller with AddComponent and passes itself to Init, and neither that call nor StartTacAid changes its signature. Without a cease-fire, the additions to the shot loop are only a counter and a timestamp beside the existing list insertion, and the waits between shots are the same objects as before. Nothing calls the new method yet; a button or an AI rule that does so is separate work.

Tests should pin the returned count and the moment of closing for an order during the warm-up, within a burst and between bursts. They should also check that no projectile spawns afterwards, that damage arriving during the settling wait still turns the report into a hit, that an order before the first shell gives no report, and that a second order returns 0 and still lets the object close. One run without any order should confirm that the 8 s of the example holds.

@@ -4,8 +4,9 @@
  * projectile record plus a finalizer. Each spawner waits out the warm-up, then fires bursts of
  * pooled projectiles from a point offset toward the caller's closest spawn zone. Every projectile
  * is assigned to the ArtyTarget. coroutinesActive counts running spawners; when it reaches zero,
- * the finalizer reports hit or miss from the summed damage and destroys the object. Init must run
- * before StartTacAid.
+ * the finalizer reports hit or miss from the summed damage and destroys the object. CeaseFire
+ * calls off the shots not yet fired; shells already in the air are still waited for and counted.
+ * Init must run before StartTacAid.
  */
 using meldefen.Regiments.GUI.WorldGUI.TacAid;
 using meldefen.Regiments.Platoons.Damage;
@@ -26,10 +27,40 @@
         public List<ProjectileCore> spawnedProjectiles { get; protected set; }
         protected DamageData totalDmgData;
         /// <summary>
-        /// Incremented for each spawner started and decremented as each finishes; the finalizer
-        /// polls it for zero.
+        /// Incremented for each spawner started and decremented as each finishes, or as it settles
+        /// after a cease-fire; the finalizer polls it for zero.
         /// </summary>
         protected int coroutinesActive;
+
+        /// <summary>
+        /// One projectile record being fired: its coroutine and how far it has got.
+        /// </summary>
+        private class RecordSpawner
+        {
+            public readonly ArtyTAProjRecord record;
+            public Coroutine routine;
+            public int shotsFired;
+            public float lastShotTime;
+
+            public RecordSpawner(ArtyTAProjRecord record)
+            {
+                this.record = record;
+            }
+
+            public int ShotsLeft => record.burstCount * record.projectilesCount - shotsFired;
+
+            /// <summary>
+            /// The time at which the last shot fired has had the same two waits that follow the
+            /// final shot of a full barrage.
+            /// </summary>
+            public float SettleTime => lastShotTime + record.projectileDelay + record.burstDelay;
+        }
+
+        private readonly List<RecordSpawner> spawners = new List<RecordSpawner>();
+        // Set once a cease-fire has cancelled at least one shot.
+        private bool ceasedFire;
+        // Set when that cease-fire came before any shot was fired.
+        private bool calledOffUnfired;
 
         public void Init(ArtyTacAidParameters parameters)
         {
@@ -51,13 +82,60 @@
 
             for (int ii = 0; ii < parameters.projectileRecords.Count; ii++)
             {
-                StartCoroutine(SpawnProjectiles(parameters.projectileRecords[ii]));
+                RecordSpawner spawner = new RecordSpawner(parameters.projectileRecords[ii]);
+                spawners.Add(spawner);
+                spawner.routine = StartCoroutine(SpawnProjectiles(spawner));
                 coroutinesActive++;
             }
 
             // The finalizer's first check runs immediately. With an empty record list the counter
             // is already zero, so the report and destruction happen at once.
             StartCoroutine(FinalizeCoroutine());
+        }
+
+        /// <summary>
+        /// Calls off every shot not yet fired, during the warm-up as well as between shots. Shells
+        /// already in the air still count towards the hit or miss report, after which the tac aid
+        /// closes as usual. Without any shot fired there is no report.
+        /// </summary>
+        /// <returns>The number of shots cancelled; 0 if there was nothing left to cancel.</returns>
+        public int CeaseFire()
+        {
+            // Settling a spawner twice would decrement coroutinesActive twice, and the finalizer
+            // could miss the moment it is zero.
+            if (ceasedFire)
+                return 0;
+
+            int shotsFired = 0;
+            int shotsCancelled = 0;
+
+            foreach (RecordSpawner spawner in spawners)
+            {
+                shotsFired += spawner.shotsFired;
+
+                // Already finished, or in its closing waits: it does its own decrement.
+                if (spawner.ShotsLeft <= 0)
+                    continue;
+
+                shotsCancelled += spawner.ShotsLeft;
+                StopCoroutine(spawner.routine);
+                StartCoroutine(SettleSpawner(spawner));
+            }
+
+            ceasedFire = shotsCancelled > 0;
+            calledOffUnfired = ceasedFire && shotsFired == 0;
+
+            return shotsCancelled;
+        }
+
+        private IEnumerator SettleSpawner(RecordSpawner spawner)
+        {
+            // Stands in for the rest of a stopped spawner, including its decrement. If it has not
+            // fired, there is nothing in the air to wait for.
+            if (spawner.shotsFired > 0)
+                yield return new WaitForSeconds(Mathf.Max(0, spawner.SettleTime - Time.time));
+
+            coroutinesActive--;
         }
 
         private void OnDisable()
@@ -75,7 +153,8 @@
                 // check can pass a second time.
                 if (coroutinesActive == 0)
                 {
-                    if (parameters.hasHitMissVoiceReport)
+                    // A barrage called off before its first shot has neither hit nor missed.
+                    if (parameters.hasHitMissVoiceReport && !calledOffUnfired)
                     {
                         // A summed damage above 1 counts as a hit.
                         eVoiceReportTypes report = totalDmgData.damage > 1 ? eVoiceReportTypes.TAHit : eVoiceReportTypes.TAMiss;
@@ -89,8 +168,9 @@
             }
         }
 
-        private IEnumerator SpawnProjectiles(ArtyTAProjRecord record)
-        {
+        private IEnumerator SpawnProjectiles(RecordSpawner spawner)
+        {
+            ArtyTAProjRecord record = spawner.record;
             spawnedProjectiles.Clear();
             yield return new WaitForSeconds(doInstant ? 0 : parameters.warmUpTime);
 
@@ -109,12 +189,15 @@
                 {
                     ProjectileCore spawnedProjectile = SpawnProjectile(record.projectileToSpawn);
                     spawnedProjectiles.Add(spawnedProjectile);
+                    spawner.shotsFired++;
+                    spawner.lastShotTime = Time.time;
                     yield return projWFS;
                 }
 
                 // After a burst's last projectile, both waits run, so bursts are separated by
                 // projectileDelay plus burstDelay. With 2 bursts of 3 and both delays at 1 s, the
-                // decrement comes 8 s after the first shot.
+                // decrement comes 8 s after the first shot. RecordSpawner.SettleTime uses the same
+                // sum, so keep the two in step.
                 yield return burstWFS;                
             }
 
